The three search areas of the basic-data window (directory code and name on the download tab, the centre-directory filters, and the HIS/insurance filters on the mapping tab) only run a search when the user clicks the query button. Pressing Enter in these boxes does nothing. This slows down people who type a code and expect Enter to search. Enter in any of these search boxes should run the query next to it, and should not do so while that query button is disabled. Empty search boxes should show a short hint that Enter searches. The download and dictionary boxes must not react to Enter.

Right now each search area is built the same way. The text boxes and a query button go into one container, and only the button has a Click handler. On the download tab, `tbDirectoryCode` and `tbDircetoryName` sit next to `btnQuery`. On the mapping tab, `tbCenterDirectoryFilter`, `tbInsuCode` and `tbApprovalNO` sit next to `btnQueryCenterDirectory`, and `tbHISDirectoryFilter` and `uiTextBox1` sit next to `btnQueryHISDirectory`. Nothing connects the boxes to their button. A user who types a drug code and presses Enter gets no search. The single-line box may also just beep. They have to reach for the mouse every time, and during mapping work that happens hundreds of times.

The form's own answer would be `AcceptButton`, but a form has only one. Here there are three independent queries spread over two tabs. Pointing `AcceptButton` at one of them would make Enter in the HIS filter run the centre-directory query, which is worse than nothing. The binding has to be per box, and each box needs to know which query belongs to it.

I want one small helper next to `addLabel` and `setGrid`, in the same lower-camel static style. It takes the query button, the handler the button already uses, and the boxes that belong to it, and it subscribes to `KeyDown` on each box. It runs the query only when the key is Enter with no modifiers. That leaves Ctrl+Enter or Shift+Enter free for anything the text box might do with them later. I call the existing handler directly and pass the button as sender with an empty `EventArgs`. That is exactly what a click already delivers, so the handlers in the other half of the partial class see no difference. It also avoids depending on how the button implements a programmatic click.

The helper's parameter type needs care. `UITextBox` is a composite control. Its key events come from an inner edit box and are most likely re-raised through its own `KeyDown` event, which hides the base one. If the helper took a plain `Control`, the subscription would bind to the base event, which probably never fires while the inner edit has focus. So the helper takes `UITextBox` explicitly, and the compiler then resolves to the right event.

While a long query or download is running, the handlers probably disable their buttons. A second Enter must not start a parallel query behind the user's back. The helper therefore checks `button.Enabled` before calling. Either way it marks the key as handled and sets `SuppressKeyPress`, so a disabled button does not turn Enter into a beep either.

The behaviour needs to be discoverable without a manual, and the surrounding labels only name the fields. The helper fills the box's watermark with a short "回车查询" hint, but only when the watermark is still empty. That way it never overrides a watermark someone sets later. The hint shows only while the box is empty, so a typed filter is never obscured.

I deliberately leave out `tbVer`, `tbDicType` and `tbDicDate`. They feed `btnDownload`, and a stray Enter there would start a directory download, which is slow and hits the remote service. The risk is not worth the convenience, so the task limits itself to the three query groups. The buttons `btAddDir` and `btEditDir` also stay as they are.

Here are two examples. Suppose someone types a name into `tbCenterDirectoryFilter` and presses Enter. Today nothing happens and the grid keeps whatever it showed. With the binding, `btnQueryCenterDirectory_Click` runs with `btnQueryCenterDirectory` as sender, exactly as if the button had been clicked. Now suppose the user presses Ctrl+Enter in `tbHISDirectoryFilter`. Both today and afterwards nothing happens, because the modifier check rejects it and the key is not suppressed. Plain Enter in `uiTextBox1` while `btnQueryHISDirectory` is disabled is swallowed without running `btnQueryHISDirectory_Click`.

The calls go right after each container's `Controls.AddRange` line, so each binding sits next to the layout of the boxes it concerns, with a one-line comment in the file's Chinese comment style. The existing Click subscriptions, layout, texts and control order stay untouched. The constructor that calls `InitializeComponent` and the code that creates the form in the program entry need no change. The test that builds a form with mapped drugs also still constructs the form the same way.

A test should pin down the helper's rules on a standalone `UITextBox` and `UIButton`. Raising Enter calls the supplied handler once, with the button as sender. Enter with Control held does not call it. Enter with the button disabled does not call it but still marks the key suppressed. An empty watermark gets the hint, and an existing watermark is kept as it was.

@@ -146,6 +146,8 @@
             this.btEditDir.Text = "修改";
             this.btEditDir.Location = new Point(680, 25);
             this.uiGroupBox2.Controls.AddRange(new Control[] { this.tbDirectoryCode, this.tbDircetoryName, this.btnQuery, this.btAddDir, this.btEditDir });
+            // 编码、名称框内按回车即执行目录查询
+            bindEnterQuery(this.btnQuery, this.btnQuery_Click, this.tbDirectoryCode, this.tbDircetoryName);
             this.uiProcessBar1.Location = new Point(870, 140);
             this.uiProcessBar1.Size = new Size(300, 25);
             // 
@@ -189,6 +191,8 @@
             this.btnQueryCenterDirectory.Size = new Size(110, 28);
             this.btnQueryCenterDirectory.Click += new System.EventHandler(this.btnQueryCenterDirectory_Click);
             this.panel4.Controls.AddRange(new Control[] { this.tbCenterDirectoryFilter, this.tbInsuCode, this.tbApprovalNO, this.btnQueryCenterDirectory });
+            // 名称、编码、批准文号框内按回车即查询中心目录
+            bindEnterQuery(this.btnQueryCenterDirectory, this.btnQueryCenterDirectory_Click, this.tbCenterDirectoryFilter, this.tbInsuCode, this.tbApprovalNO);
             this.panel6.Dock = DockStyle.Bottom;
             this.panel6.Height = 40;
             this.panel6.Controls.Add(this.pgCenterDirect);
@@ -236,6 +240,8 @@
             this.btnExport.Location = new Point(195, 110);
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             this.panel3.Controls.AddRange(new Control[] { this.rbgDirecType_C, this.rbAll, this.rbMaped, this.rbNoMaped, this.tbHISDirectoryFilter, this.uiTextBox1, this.btnQueryHISDirectory, this.btnUpShip, this.btnCancelUpShip, this.btnExport });
+            // HIS项目、医保目录框内按回车即查询 HIS 目录
+            bindEnterQuery(this.btnQueryHISDirectory, this.btnQueryHISDirectory_Click, this.tbHISDirectoryFilter, this.uiTextBox1);
             this.panel5.Dock = DockStyle.Bottom;
             this.panel5.Height = 40;
             this.panel5.Controls.Add(this.pgHISDirect);
@@ -282,6 +288,29 @@
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
+        /// <summary>
+        /// 在查询框内按回车时执行对应查询按钮的单击处理；按钮不可用时只吞掉回车，不执行查询。
+        /// </summary>
+        private static void bindEnterQuery(UIButton button, System.EventHandler query, params UITextBox[] boxes)
+        {
+            foreach (UITextBox box in boxes)
+            {
+                if (string.IsNullOrEmpty(box.Watermark))
+                    box.Watermark = "回车查询";
+                box.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                        return;
+                    // 吞掉回车，避免单行文本框发出提示音
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (!button.Enabled)
+                        return;
+                    query(button, System.EventArgs.Empty);
+                };
+            }
+        }
+
         #endregion
     }
 }
